Switching scenes currently freezes the game. The loading overlay goes up, then the whole scene loads in one blocking step, so nothing can animate or show how far along it is. Scenes should load in the background, with progress that other code can listen to. The switch will then take several frames, so requests made during a load need clear rules: the most recent destination wins, and asking again for the scene already on its way does nothing. A scene that cannot be loaded should log an error without raising the overlay or leaving navigation blocked.

LoadScene today does three things once its early return is passed: it calls GameManager.ShowLoadingNewScene, sets isLoading on the instance, and goes through a switch that hands a literal name to SceneManager.LoadScene. That Unity call is the blocking form. It schedules the work and then completes it in one go, so the overlay that has just been raised gets at most a frame before the main thread stalls. A spinner on it cannot turn, and nothing in this class could tell it how far the load has got.

There is a second weakness in the same lines. isLoading is set before anyone knows whether a load will really happen, and only SceneLoaded clears it. If the scene is missing from the build settings, Unity logs an error and never raises sceneLoaded. The same is true of an enum value with no case in the switch, where nothing is even requested. In both situations the overlay is up and the flag stays true, so the navigation input that depends on it stays dead.

The natural replacement is SceneManager.LoadSceneAsync, which returns an AsyncOperation whose progress can be read every frame. The class already has an Update, so I poll there instead of starting a coroutine. A coroutine would give the load a second place that believes it knows when loading is over, next to SceneLoaded, and the two could disagree for a frame. With polling, SceneLoaded remains the only place that ends a load.

Progress goes out through a static event, in the same manner as onCurrentNavChanged. It carries the scene and a float. I pass Unity's own figure through without rescaling: with activation allowed, it climbs to 0.9 while data is read, and I send 1 myself when the scene has arrived. That way 1 means the scene is there, not that it is about to be. Update only reports a figure greater than the last one, so listeners are not called every frame with the same number and never see a bar move backwards within one load.

The move to the background has a consequence I must deal with. The old scene stays alive for several frames, so a second request during a load becomes far more likely than before. Menu code calls LoadScene directly for the shop, for example, and a double tap on such a button would otherwise start two loads of the same scene. Unity cannot cancel an operation that has begun, so I keep one optional queued scene and let the latest request decide what it holds.

The rule is small. If the requested scene is the one already loading, the queue is emptied, because the newest wish is already being served. Otherwise the request replaces whatever was queued. When SceneLoaded runs and something is queued, that load starts at once and isLoading stays true throughout, so input guarded by the flag does not open for a moment between the two scenes. I considered ignoring every request during a load, but that would silently lose a legitimate destination that today is reached.

Take a request for Shop followed immediately by one for Leaderboard. Under the present lines both go to SceneManager.LoadScene, and the first sceneLoaded clears isLoading although the second scene is still to come. Under the new lines Shop begins, queuedScene becomes Leaderboard, and when Shop arrives Leaderboard starts with isLoading still true. Listeners see Shop from 0 up to whatever it reached, then Leaderboard from 0, and finally Leaderboard at 1. Shop never reports 1, since it was not where the player ended up.

Now take Shop, then Leaderboard, then Shop again, all before the first load finishes. The queue holds Leaderboard after the second request and is empty after the third, so Shop arrives, reports 1, and nothing follows it. Two quick taps for Shop alone give one load and leave the queue empty.

The check for a scene that is already loaded has to be skipped while another load is in progress. It compares against the active scene, and that scene is about to disappear. If Map is active, Shop is loading and someone asks for Map in the default state, the present condition can call Map already loaded and let Shop win. With the new condition the request is queued and Map comes back after Shop. When nothing is loading, the comparison and its message are the same as now, including the effect of forceReload.

For scenes that cannot load, I ask Application.CanStreamedLevelBeLoaded before touching the overlay or the flag. On failure LoadScene logs an error and returns, whether or not another load is running, so an impossible destination never gets into the queue either. With nothing loading and Shop missing from the build, the present code ends with the overlay raised and isLoading true for good; the new code ends with an error in the log and isLoading false. Any caller that clears its own history before calling LoadScene will probably still have cleared it, which this change does not try to undo.

The switch can no longer carry the names, because I need the name as a value both for the availability check and for the load itself. The reverse lookup in SceneNameToSolmebexScene spells out the same twelve pairs a second time. I put them in one static dictionary and let both directions use it. The reverse direction walks the entries, which is trivial for twelve items, and an unknown or null name still falls through to Map as it does today.

The public signature of LoadScene stays as it is, with the same default arguments and a void return, so calls such as LoadScene(SolmebexScenes.Shop, NavigationState.Default) compile unchanged. What callers can notice is timing: the old scene keeps running for a few frames after the call returns. Code that relied on the scene being replaced by the next frame would feel this, and it is worth looking through the callers for that assumption.

One interaction still has to be checked in the running game. GameManager probably hides its overlay when a scene has loaded. When a queued load begins inside SceneLoaded, ShowLoadingNewScene is called again, but if GameManager's own handler runs after this one the overlay could be taken down while the second scene is loading. That would be a cosmetic flaw and not a navigation one, because isLoading stays true regardless.

A play mode test should pin down the rules and not the speed. One request should give a first report of 0, values that never fall, and a single 1 on arrival. A duplicate request should produce one sceneLoaded. Two different requests should end in the second scene with input blocked until then. A scene left out of the build should log the error and let the next valid LoadScene go through. A plain check that every name in the table maps back to its own enum value would guard the shared lookup.

@@ -5,7 +5,9 @@
  * the stack back to an existing match. BackLocal pops an item and loads a scene only when that
  * item belongs to another scene. Home, map and landing clear the stack first. Static methods
  * forward to the instance kept in Awake, and isLoading blocks back, home, map and market-unload
- * input until Unity reports a scene loaded.
+ * input until Unity reports a scene loaded and no other scene is queued. Scenes load in the
+ * background: Update reports the progress, and a request made during a load is queued, the latest
+ * one winning.
  */
 using RenneVo.Tools;
 using ExtensionMethods;
@@ -138,6 +140,25 @@
     public const string Results_IsMyTeam = "resultsismyteam_bool";
     public const string Results_PlayerIndex = "resultsplayerindex_int";
 
+    /// <summary>
+    /// Unity scene name of every scene that can be navigated to, used in both directions.
+    /// </summary>
+    static readonly Dictionary<SolmebexScenes, string> sceneNames = new Dictionary<SolmebexScenes, string>
+    {
+        { SolmebexScenes.Landing, "LandingPage" },
+        { SolmebexScenes.Map, "Map" },
+        { SolmebexScenes.TeamSelection, "TeamSelect" },
+        { SolmebexScenes.PlayerMarket, "PlayerMarket" },
+        { SolmebexScenes.Challenges, "Challenges" },
+        { SolmebexScenes.Leaderboard, "Leaderboard" },
+        { SolmebexScenes.MiniGame, "WheelMiniGame" },
+        { SolmebexScenes.Profile, "Profile" },
+        { SolmebexScenes.Settings, "Settings" },
+        { SolmebexScenes.About, "About" },
+        { SolmebexScenes.Shop, "Shop" },
+        { SolmebexScenes.FootballInfo, "FootballInfo" }
+    };
+
     [SerializeField]
     NavigationItem _current;
 
@@ -156,11 +177,28 @@
     }
 
     bool isLoading;
+    /// <summary>
+    /// Only meaningful while isLoading is true.
+    /// </summary>
+    SolmebexScenes loadingScene;
+    AsyncOperation loadingOperation;
+    float loadProgress;
+    /// <summary>
+    /// Latest scene requested during a load; SceneLoaded starts it. Null when nothing waits.
+    /// </summary>
+    SolmebexScenes? queuedScene;
     bool isDestroying;
 
     #region Events
 
     public static event System.Action<NavigationItem> onCurrentNavChanged;
+
+    /// <summary>
+    /// Raised with the scene being loaded and its progress: 0 when the load starts, rising values
+    /// while it runs and 1 once the scene is there. A scene that is left at once for a queued one
+    /// does not report 1.
+    /// </summary>
+    public static event System.Action<SolmebexScenes, float> onSceneLoadProgress;
 
     #endregion
 
@@ -421,10 +459,16 @@
     }
 
     /// <summary>
-    /// Escape, which Unity also reports for the Android back button, runs the same guarded Back.
+    /// Reports progress of a running scene load. Escape, which Unity also reports for the Android
+    /// back button, runs the same guarded Back.
     /// </summary>
     private void Update()
     {
+        if (isLoading && loadingOperation != null && loadingOperation.progress > loadProgress)
+        {
+            SetLoadProgress(loadingOperation.progress);
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackLocal();
@@ -437,36 +481,80 @@
 
     /// <summary>
     /// Unless forceReload is set, returns without loading when the active scene equals scene and
-    /// the current navigation item has the same state. Otherwise it shows the scene-loading overlay
-    /// and sets isLoading, which SceneLoaded clears.
+    /// the current navigation item has the same state. A scene that is not in the build is refused
+    /// with an error. Otherwise the scene loads in the background, or is queued when another load
+    /// is still running.
     /// </summary>
     public static void LoadScene(SolmebexScenes scene, NavigationState state = NavigationState.Default, bool forceReload = false)
     {
         
-        if(!forceReload && CurrentScene() == scene && CurrentNavItem().state == state)
+        // During a load the active scene is about to be replaced, so it does not count as loaded.
+        if(!_instance.isLoading && !forceReload && CurrentScene() == scene && CurrentNavItem().state == state)
         {
             Debug.LogError(scene + "in state " + state + " is already loaded");
             return;
         }
 
 
+        // Checked before the overlay and isLoading, since no sceneLoaded would ever clear them.
+        if (!CanLoadScene(scene))
+        {
+            Debug.LogError(scene + " cannot be loaded, check that its scene is in the build settings");
+            return;
+        }
+
+        if (_instance.isLoading)
+        {
+            _instance.QueueScene(scene);
+        }
+        else
+        {
+            _instance.BeginLoad(scene);
+        }
+    }
+
+    static bool CanLoadScene(SolmebexScenes scene)
+    {
+        string sceneName;
+        return sceneNames.TryGetValue(scene, out sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
+    }
+
+    /// <summary>
+    /// Remembers the latest request made during a load, since Unity cannot cancel a running one.
+    /// Example: with Shop loading, Leaderboard is queued; a further request for Shop empties the
+    /// queue again, because Shop is already on its way.
+    /// </summary>
+    void QueueScene(SolmebexScenes scene)
+    {
+        if (scene == loadingScene)
+        {
+            queuedScene = null;
+        }
+        else
+        {
+            queuedScene = scene;
+        }
+    }
+
+    /// <summary>
+    /// Shows the scene-loading overlay, sets isLoading and starts the load. The scene must have
+    /// passed CanLoadScene.
+    /// </summary>
+    void BeginLoad(SolmebexScenes scene)
+    {
         GameManager.ShowLoadingNewScene();
-        _instance.isLoading = true;
-
-        switch (scene)
-        {
-            case SolmebexScenes.Landing: SceneManager.LoadScene("LandingPage"); break;
-            case SolmebexScenes.Map: SceneManager.LoadScene("Map"); break;
-            case SolmebexScenes.TeamSelection: SceneManager.LoadScene("TeamSelect"); break;
-            case SolmebexScenes.PlayerMarket: SceneManager.LoadScene("PlayerMarket"); break;
-            case SolmebexScenes.Challenges: SceneManager.LoadScene("Challenges"); break;
-            case SolmebexScenes.Leaderboard: SceneManager.LoadScene("Leaderboard"); break;
-            case SolmebexScenes.MiniGame: SceneManager.LoadScene("WheelMiniGame"); break;
-            case SolmebexScenes.Profile: SceneManager.LoadScene("Profile"); break;
-            case SolmebexScenes.Settings: SceneManager.LoadScene("Settings"); break;
-            case SolmebexScenes.About: SceneManager.LoadScene("About"); break;
-            case SolmebexScenes.Shop: SceneManager.LoadScene("Shop"); break;
-            case SolmebexScenes.FootballInfo: SceneManager.LoadScene("FootballInfo"); break;
+        isLoading = true;
+        loadingScene = scene;
+        loadingOperation = SceneManager.LoadSceneAsync(sceneNames[scene]);
+        SetLoadProgress(0f);
+    }
+
+    void SetLoadProgress(float progress)
+    {
+        loadProgress = progress;
+        if (onSceneLoadProgress != null)
+        {
+            onSceneLoadProgress(loadingScene, progress);
         }
     }
 
@@ -512,34 +600,41 @@
     }
 
     /// <summary>
-    /// Runs on every scene load and re-enables back, home, map and market unload.
+    /// Runs on every scene load. A queued scene is started right away with isLoading kept true;
+    /// otherwise back, home, map and market unload are re-enabled.
     /// </summary>
     void SceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (queuedScene.HasValue)
+        {
+            SolmebexScenes next = queuedScene.Value;
+            queuedScene = null;
+            BeginLoad(next);
+            return;
+        }
+
+        bool wasLoading = isLoading;
         isLoading = false;
+        loadingOperation = null;
+
+        // Scenes loaded without LoadScene have no progress to complete.
+        if (wasLoading)
+        {
+            SetLoadProgress(1f);
+        }
     }
     #endregion
 
     #region Utilities
     /// <summary>
-    /// Reverses the names used in LoadScene; any unknown name returns Map.
+    /// Looks a name up in sceneNames; any unknown name returns Map.
     /// </summary>
     public static SolmebexScenes SceneNameToSolmebexScene(string sceneName)
     {
-        switch (sceneName)
-        {
-            case "LandingPage": return SolmebexScenes.Landing;
-            case "Map": return SolmebexScenes.Map;
-            case "TeamSelect": return SolmebexScenes.TeamSelection;
-            case "PlayerMarket": return SolmebexScenes.PlayerMarket;
-            case "Challenges": return SolmebexScenes.Challenges;
-            case "Leaderboard": return SolmebexScenes.Leaderboard;
-            case "WheelMiniGame": return SolmebexScenes.MiniGame;
-            case "Profile": return SolmebexScenes.Profile;
-            case "Settings": return SolmebexScenes.Settings;
-            case "About": return SolmebexScenes.About;
-            case "Shop": return SolmebexScenes.Shop;
-            case "FootballInfo": return SolmebexScenes.FootballInfo;
+        foreach (KeyValuePair<SolmebexScenes, string> pair in sceneNames)
+        {
+            if (pair.Value == sceneName)
+                return pair.Key;
         }
         return SolmebexScenes.Map;
     }
